When the verification screen moves to an Rx that has no record any more, it shows "Invalid Rx#." but keeps the previous Rx's details, Rx number and count in view. Verify and Reject then act on the missing Rx while the pharmacist is looking at another one, and Previous/Next still reflect the old position. An Rx that cannot be read should leave no other Rx's data on screen, show its own position in the list, keep Previous and Next usable, and refuse Verify and Reject with a clear message. Rxs that load normally should behave as today.

ShowRx makes the selected id current before it runs any query: RxRecordIDForVerify takes RxIDs[CurrentIndex] first, and the comment above it says why, namely that SetStatus writes its status against this id. Only after that does it ask for the row. If nothing comes back, it shows "Invalid Rx#." and returns, and the comment in that branch admits that the grid, labels and buttons stay as they were. So the id has moved on while everything the pharmacist can read still belongs to the Rx before it.

That matters because btnVerify_Click calls SetStatus(1, "") without any condition, and btnReject_Click goes straight to the reason popup, whose prompt is built from lblRx. Take the ids 12, 15 and 18, where 15 has no row, with the screen opened on 12. Moving forward sets RxRecordIDForVerify to "15", shows the message and leaves the details of 12 in place under "Rx 1 of 3". Pressing Verify now records a decision against 15, although the pharmacist is reading 12. Previous also stays disabled, as it was for the first position, even though CurrentIndex is 1.

The far end goes wrong in the same way. With the ids 12 and 15 and 15 missing, Next remains enabled at the last position and Previous remains disabled. Both values come from the final lines of ShowRx, which the early return never reaches. Such an id can plausibly arrive here: UnBilledVerificationLog passes its whole arrRx as ArrRxIDs and the first entry as the starting id, and a row can probably disappear between that list being built and the pharmacist reaching it.

I want the screen to describe the new position from the moment the id changes, so the reset belongs at the top of ShowRx, directly after the id is assigned. There the compare id falls back to the current id, the Rx number and grid are emptied, the count shows the position, and Previous and Next get their state. Putting this only inside the empty-result branch would cover the missing row, but not a query that throws, which would leave the same mismatch. Resetting first covers both, and the branch then needs only its existing message.

For Verify and Reject I use a private flag, RxShown, which goes false together with the reset and true only once the grid is filled. Both handlers ask one small method that shows a message and returns false when the flag is not set. Checking in SetStatus alone would be too late for Reject, since the pharmacist would type a reason before being turned away. I also prefer a refusal with an explanation to silently skipping to the next Rx, because skipping would hide that an Rx on the list was never checked.

With 12, 15 and 18 again, arriving at 15 now gives an empty grid, an empty Rx number, "Rx 2 of 3" and both Previous and Next enabled. Verify shows that the Rx could not be loaded and writes nothing, and the pharmacist can go on to 18. With 12 and 15, the missing last entry gives "Rx 2 of 2" with Next disabled and Previous enabled. The pharmacist closes the screen there by hand, which is right, as that Rx has not been verified.

For an Rx that does load, the result should be what it is now. The count label is built in two steps, position first and queue status appended after the row is found, so its final text is identical. The grid is cleared earlier in the same method, and Verify still receives the focus at the end. The public fields keep their names and types, so UnBilledVerificationLog sets them exactly as before.

A test should use a list with a missing id in the middle and one with a missing id at the end. It should pin down that the grid and Rx number are empty, that the count and the two navigation buttons match the position, and that neither Verify nor Reject writes a queue entry or opens the reason popup. It should also step from the missing Rx to a good one and confirm that Verify works again there, since a flag that stayed false would block the rest of the list.

@@ -44,6 +44,11 @@
         /// </summary>
         private List<string> RxIDs = new List<string>();
         private int CurrentIndex = 0;
+        /// <summary>
+        /// True only while the grid holds the Rx at CurrentIndex; false when that Rx could not be
+        /// read, and Verify and Reject are then refused.
+        /// </summary>
+        private bool RxShown = false;
 
         #endregion
 
@@ -102,11 +107,19 @@
 
         private void btnVerify_Click(object sender, EventArgs e)
         {
-            SetStatus(1, "");
+            if (CheckRxShown())
+            {
+                SetStatus(1, "");
+            }
         }
 
         private void btnReject_Click(object sender, EventArgs e)
         {
+            // Checked before the popup, so no reason is asked for an Rx that is not on screen.
+            if (!CheckRxShown())
+            {
+                return;
+            }
             // The reason popup is shown through BackGroundPopup. An empty ReasonCode afterwards
             // means nothing is written and the screen stays on the same Rx.
             BelmeRix.PopUp.ResponseRejectedReason reason = new BelmeRix.PopUp.ResponseRejectedReason();
@@ -155,6 +168,18 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether the current Rx is on screen, with a message when it is not.
+        /// </summary>
+        private bool CheckRxShown()
+        {
+            if (!RxShown)
+            {
+                Validation.v.MsgBox("This Rx could not be loaded, so it cannot be verified or rejected.");
+            }
+            return RxShown;
+        }
+
+        /// <summary>
         /// Shows the current Rx beside its previous fill (the latest earlier fill of the same Rx),
         /// Gold where they differ.
         /// </summary>
@@ -163,11 +188,21 @@
             // The selected id becomes current before any query, because SetStatus writes its
             // status against this id.
             RxRecordIDForVerify = RxIDs[CurrentIndex];
+            // The last Rx's details go before the new one is read, so a missing row or a failed
+            // query never leaves them standing under the new id.
+            RxShown = false;
+            RxRecordIDForCompare = RxRecordIDForVerify;
+            lblRx.Text = "";
+            lblCount.Text = "Rx " + (CurrentIndex + 1) + " of " + RxIDs.Count;
+            dgvRx.Rows.Clear();
+            btnPrevious.Enabled = CurrentIndex > 0;
+            btnNext.Enabled = CurrentIndex < RxIDs.Count - 1;
             // RecordID is compared as text, so the parameter can stay a string.
             DataTable dtRx = GetRx("convert(varchar(50),p.RecordID) = @RxID", RxRecordIDForVerify);
             if (dtRx.Rows.Count == 0)
             {
-                // An id with no rx_process row leaves the grid, labels and buttons as they were.
+                // An id with no rx_process row leaves the grid empty and only its position in the
+                // count label; Previous and Next still lead to the other Rxs.
                 Validation.v.MsgBox("Invalid Rx#.");
                 return;
             }
@@ -180,8 +215,7 @@
             lblRx.Text = dtRx.Rows[0]["Rx#"].ToString();
             // QueueStatus reads the newest queue entry, so the label shows whether this Rx was
             // already verified, rejected or reopened.
-            lblCount.Text = "Rx " + (CurrentIndex + 1) + " of " + RxIDs.Count + "   " + QueueStatus(RxRecordIDForVerify);
-            dgvRx.Rows.Clear();
+            lblCount.Text += "   " + QueueStatus(RxRecordIDForVerify);
             foreach (DataColumn dc in dtRx.Columns)
             {
                 // RecordID is fetched only for the previous-fill lookup and is kept out of the
@@ -200,8 +234,7 @@
                     dgvRx.Rows[i].Cells["Current"].Style.BackColor = System.Drawing.Color.Gold;
                 }
             }
-            btnPrevious.Enabled = CurrentIndex > 0;
-            btnNext.Enabled = CurrentIndex < RxIDs.Count - 1;
+            RxShown = true;
             btnVerify.Focus();
         }
 
